Setting a conduit's reference one element at a time also writes the "shape label changed" flag straight after each value. An import or bulk assignment therefore alternates between the two fields, and a conduit assigned several times has its flag set to true each time. Callers need a way to group such writes, so that flags are raised only when the group ends and without repeats for the same conduit. Groups may nest, and ending one that was never started must be an error. Writes outside a group, and the column-wide setters, must behave exactly as they do now.

Each of the two single-element setters calls its base setter and then immediately calls SetValue on HasConduitChangedField with true. The overload that takes makeLocal passes it on to the flag, and the other uses the two-argument form. For one edit in a dialog that is right: the reference is stored, then the flag goes up. For a caller looping over many elements it means two field writes per step, always interleaved, with no way to say that the steps belong together.

Two things follow. A conduit assigned more than once in the loop gets the same true written more than once, which adds nothing after the first. And whatever reads the flag probably sees it go up for early conduits while later ones still hold their old reference. A grouping facility addresses both: references are still stored at once, and flag writes are remembered and replayed when the group ends.

The honest gain needs stating. For 500 distinct conduits there are still 500 flag writes, only after all the references instead of between them. The count drops only where the same conduit is written repeatedly. I could replace the replay with a column-wide flag write, but that would mark conduits nobody touched. A filtered one would need a FilterContextCollection built from element ids, and I have nothing here that shows how to build one. Replaying the same single-element calls is the safe choice.

The delicate part is makeLocal. I cannot simply keep a set of element ids, because a flag written with makeLocal true may be stored differently from one written with false or with no argument. So I keep an ordered list of pending writes, each with a bool? where null stands for the two-argument setter, plus a dictionary holding the last queued mode per element. A new write is dropped only when it matches the last one queued for that element. Repeating an identical write of true should have no further effect, so the flag should end up stored as it would have been without grouping.

Take conduit 12 assigned three times through the two-argument setter. At present that gives three calls of SetValue(12, true) on the flag, one after each reference write. Inside a group the first assignment queues (12, null), the next two match it and are dropped, and ending the group makes one call of SetValue(12, true). Now take conduit 12 written with makeLocal false and then true. At present the flag receives SetValue(12, false, true) and then SetValue(12, true, true). Inside a group both are queued, since the modes differ, and both are replayed in that order.

I want an explicit begin and end pair with a depth counter. Nesting then works naturally: an import that opens a group can call a helper that opens its own, and only the outermost end replays. Ending without a matching begin has to throw, because a counter that drifts to -1 would make the next begin bring it back to 0, and that group would silently not group at all. Callers should put the end call in a finally block. References stored before a failure then still get their flags, while a base setter that throws queues nothing, because queuing comes after the base call.

On the final end I copy the pending writes and clear both collections before replaying. The depth is already 0 by then, so the replay can go through the same helper and take its immediate branch. If writing the flag leads to another write on this same field, that write is also handled immediately and does not disturb the loop. The cost is that if a flag write throws halfway, the remaining pending flags are lost; the exception reaches the caller, so the failure is not hidden.

The filtered SetValues raises the flag with one call that takes the same filter, so there is nothing to collapse, and I leave the column-wide setters raising it at once even inside a group. The header comment says that each setter stores the value and then writes the flag, so it needs to describe the exception. The pending state belongs to one field instance. StormSewerFieldManager constructs this class and returns it, and whether later lookups hand back the same instance still has to be checked; a caller should begin, write and end on the one reference it holds.

Tests should pin down that an ungrouped write raises the flag before the setter returns, that a grouped one leaves the flag alone until the outermost end, and that three identical writes give one flag write. They should also cover the false-then-true order for makeLocal, a nested pair, an unmatched end throwing InvalidOperationException, and a second group starting with nothing left over from the first.

@@ -4,7 +4,12 @@
  * element-type check and no alternative to copy. Each setter therefore just stores the value
  * through the base class and then writes the flag with matching arguments. The flag field is
  * resolved by name through the plain domain element lookup on first use and cached.
+ * The one exception is a flag batch: between BeginFlagBatch and EndFlagBatch the single-element
+ * setters queue their flag writes, which are replayed when the outermost batch ends. The
+ * SetValues overloads always raise the flag at once.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -15,6 +20,11 @@
     {
 
         private IEditDomainElementField m_fieldHasConduitChanged;
+        // Queued flag writes in call order; a null mode stands for the setter without makeLocal.
+        private readonly List<KeyValuePair<int, bool?>> m_pendingFlagWrites = new List<KeyValuePair<int, bool?>>();
+        private readonly Dictionary<int, bool?> m_lastPendingModes = new Dictionary<int, bool?>();
+        private int m_flagBatchDepth;
+
         public ConduitPhysicalReferenceField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker)
             : base(domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker)
         {
@@ -23,7 +33,7 @@
         {
             base.SetValue(elementID, makeLocal, value);
             // makeLocal is forwarded unchanged so the flag is stored like the value.
-            HasConduitChangedField.SetValue(elementID, makeLocal, true);
+            RaiseConduitChanged(elementID, makeLocal);
         }
 
         public override void SetValue(int elementID, object value)
@@ -31,7 +41,7 @@
             base.SetValue(elementID, value);
             // Runs after the base write, so the flag is only raised once the reference has been
             // stored.
-            HasConduitChangedField.SetValue(elementID, true);
+            RaiseConduitChanged(elementID, null);
         }
 
         public override void SetValues(SetValuesOperation operation, object value)
@@ -49,6 +59,51 @@
         {
             base.SetValues(operation, value, filterContextCollection);
             ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, true, filterContextCollection);
+        }
+
+        /// <summary>
+        /// Holds back the flag writes of the single-element setters until the matching
+        /// EndFlagBatch. Batches may nest; call EndFlagBatch from a finally block.
+        /// </summary>
+        public void BeginFlagBatch()
+        {
+            m_flagBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises the flag for the elements written meanwhile.
+        /// </summary>
+        public void EndFlagBatch()
+        {
+            if (m_flagBatchDepth == 0)
+                throw new InvalidOperationException("EndFlagBatch was called without a matching BeginFlagBatch.");
+            if (--m_flagBatchDepth > 0)
+                return;
+
+            // Cleared before the replay, so a write caused by the flag cannot disturb the loop.
+            KeyValuePair<int, bool?>[] flagWrites = m_pendingFlagWrites.ToArray();
+            m_pendingFlagWrites.Clear();
+            m_lastPendingModes.Clear();
+            foreach (KeyValuePair<int, bool?> flagWrite in flagWrites)
+                RaiseConduitChanged(flagWrite.Key, flagWrite.Value);
+        }
+
+        private void RaiseConduitChanged(int elementID, bool? makeLocal)
+        {
+            if (m_flagBatchDepth > 0)
+            {
+                // Only a repeat of the element's last queued write is dropped.
+                bool? lastMode;
+                if (!m_lastPendingModes.TryGetValue(elementID, out lastMode) || lastMode != makeLocal)
+                {
+                    m_lastPendingModes[elementID] = makeLocal;
+                    m_pendingFlagWrites.Add(new KeyValuePair<int, bool?>(elementID, makeLocal));
+                }
+            }
+            else if (makeLocal.HasValue)
+                HasConduitChangedField.SetValue(elementID, makeLocal.Value, true);
+            else
+                HasConduitChangedField.SetValue(elementID, true);
         }
 
         private IEditDomainElementField GetHasConduitChangedField()
